The activity log's add test says each call writes one row, numbered per user, but it logs for a single user and compares only the first two serials. Numbering shared between users, or an extra row, could go unnoticed. The test should show that users logging in turn each keep their own unbroken serials, with exactly one row per call, because the audit trail depends on both.

The test is named ActivityLog_Add_WritesOneRowNumberedPerUser, and its comment says add_serial counts per user ID. What it does is narrower. It logs one entry twice for one fresh user, reads that user's rows ordered by add_serial, and compares the serials at positions 0 and 1 with 1 and 2. No second user takes part, so the "per user" half of the name is hardly exercised. The "one row" half is not exercised at all, because nothing looks at how many rows came back.

Two faults could pass today. If the serial came from one counter over the whole table and the table happened to be empty, a lone user would still get 1 and 2. If the numbering started again whenever the user differed from the previous row, a lone user would never trigger it. An additional row is also missed: rows with serials 1, 2 and 3 after two calls satisfy the present comparison, since the third is never read.

I want a second user with its own entry from NewLog, which gives it a fresh ID, and an uneven order of calls: entry, other, other, entry, other. Correct numbering gives 1, 2 for entry and 1, 2, 3 for other. A table-wide counter starting from an empty table would give 1, 4 and 2, 3, 5. A counter that restarts on each change of user would give 1, 1 and 1, 2, 1. Both differ from what is expected. Uneven totals also make it obvious if one user's rows were counted for the other, which two calls each would show less clearly.

Both users need the same query, so I would rather have the read in one small helper taking the user ID than repeat the SQL string. The serials then come out as an array with one element for every row. Comparing whole arrays pins the values and the row count together, so the three-row case above becomes 1, 2, 3 against 1, 2 and fails. A separate count assertion would work too, but it would have to be repeated for each user. The query keeps its text, columns and ordering, and the rows variable still holds the first user's rows, so the add_empcode check that follows reads the same kind of data as before.

A separate test for two users is the other option, but it would repeat the same setup while leaving the existing one with its weak comparison. Extending the test in place keeps its claim and its evidence together, and every call is still expected to return 1. The calls run one after another, so this says nothing about two sessions logging at the same instant; that would be a different kind of test. The product code probably already numbers this way, given the comment, but the stronger test still has to be run against the database to confirm it.

@@ -208,18 +208,42 @@
                 add_time = new TimeSpan(9, 30, 0), add_datetime = DateTime.Now, add_period = "12" };
         }
 
+        /// <summary>
+        /// The audit rows of one user in serial order, with the columns the add test checks.
+        /// </summary>
+        static DataTable LogRows(string userId)
+        {
+            return DatabaseFactory.CreateDatabase().ExecuteDataSet(CommandType.Text,
+                "SELECT add_serial, add_empcode, add_masterkey, add_time FROM audit_HRMSlogdata WHERE add_userid = '" + userId + "' ORDER BY add_serial").Tables[0];
+        }
+
+        /// <summary>
+        /// The add_serial of every row, so that comparing the array pins the row count as well.
+        /// </summary>
+        static int[] Serials(DataTable rows)
+        {
+            int[] serials = new int[rows.Rows.Count];
+            for (int i = 0; i < serials.Length; i++) serials[i] = Convert.ToInt32(rows.Rows[i]["add_serial"]);
+            return serials;
+        }
+
         [Fact]
         public void ActivityLog_Add_WritesOneRowNumberedPerUser()
         {
             IBLLog log = AdminBLFactory.GetActivityLog();
             LogSchema entry = NewLog("Add");
-            // Logging the same entry twice writes two rows, and add_serial counts per user ID, so
-            // they read 1 and 2 in order.
+            LogSchema other = NewLog("Add");
+            // Each call writes one row, and add_serial counts per user ID. The two users take
+            // turns, so a counter shared between them, or one that starts again when the user
+            // changes, would break the sequences below.
             Assert.Equal(1, log.ActivityLog(Env(entry)));
+            Assert.Equal(1, log.ActivityLog(Env(other)));
+            Assert.Equal(1, log.ActivityLog(Env(other)));
             Assert.Equal(1, log.ActivityLog(Env(entry)));
-            DataTable rows = DatabaseFactory.CreateDatabase().ExecuteDataSet(CommandType.Text,
-                "SELECT add_serial, add_empcode, add_masterkey, add_time FROM audit_HRMSlogdata WHERE add_userid = '" + entry.add_userid + "' ORDER BY add_serial").Tables[0];
-            Assert.Equal(new[] { 1, 2 }, new[] { Convert.ToInt32(rows.Rows[0][0]), Convert.ToInt32(rows.Rows[1][0]) });
+            Assert.Equal(1, log.ActivityLog(Env(other)));
+            DataTable rows = LogRows(entry.add_userid);
+            Assert.Equal(new[] { 1, 2 }, Serials(rows));
+            Assert.Equal(new[] { 1, 2, 3 }, Serials(LogRows(other.add_userid)));
             // The edited record's key is what the audit report filters on as ADD_EMPCODE.
             Assert.Equal("E-77", rows.Rows[0]["add_empcode"]);
             // The time of day comes back as a TimeSpan, so the column keeps it as a time rather
